PoLoginsControl says the same thing several times over. The query for post office types is written out twice, differing only in the KSA condition. The selected post office is looked up again by type wherever its logins are needed. Falling back to the first post office is spelled out in two branches, and saving a default login takes the same name in two others. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with the lists, selections and saved defaults staying exactly as they are today.

This control does a small job: it offers post offices, offers the logins of the chosen one, and remembers the choice. The rules behind that are simple, but several of them are written down more than once, and the copies sit in branches that look different at first glance. I want each rule to have one home, without the user or the calling view seeing any difference.

The clearest case is the query in InitializePostOfficeEnvironments. Both arms of the conditional take the post office types of all configured logins, make them distinct, filter them and sort by GetOrderIndex. The only real difference is whether the result of PostOfficeEnvironment.IsKsaEnvironment is negated. Comparing that result with the IsKsaVersion flag says the same in one query. I read the flag into a local first, so the lazy filter does not go back to the settings for every element.

Two inputs confirm the equivalence. Take a KSA type K and a non-KSA type N. With IsKsaVersion true, the present first arm keeps K and drops N; the comparison gives true == true for K and false == true for N, so again only K stays. With the flag false, the present second arm keeps N; the comparison gives true == false for K and false == false for N, so only N stays. Distinct and the ordering apply as before.

The same method then walks its items twice, once to create them and once to attach logins. Nothing in the second pass depends on the first being complete, so a single pass can build each item whole. The display string is also computed twice per type, once for the blank check and once for PoName, and a local covers both. OrderBy reads its whole source before yielding the first element, so asking for logins inside the loop does not interfere with enumerating the configured ones.

The rule for the "(All)" entry has to survive that merge untouched. It goes in at index 0 and only when the post office has more than one login. A post office with just A still gets [A], and one with A and B still gets [(All), A, B]. A type with a blank display string is still skipped, and now it is skipped before anything is built for it.

The second repetition is finding the selected post office. PostOfficeType casts the selected item and takes only its type. PostOfficeLogins and UpdateLogins then search _poItems for that type in order to get back to the item they started from. Since the types are distinct and the combo box is bound to _poItems, the search can only land on the selected item itself. A private property holding the cast lets everyone use the item directly, and PostOfficeType remains public with the same type and value.

UpdateLogins becomes simpler when it receives the item rather than a nullable type. Today it has two guards with identical bodies, one for a missing type and one for a missing _poItems list. An item can only be selected after the list exists and has been bound, so a single null check on the item covers both situations. In that case cbLogin still ends up with a null data source.

I leave the save and restore of _isInitialization in UpdateLogins alone. It looks like something to simplify, but it does necessary work: a rebind nested in UpdateEnvironments must not switch initialization mode off early, and a rebind caused by the user must still suppress saving while cbLogin is being filled. Replacing it with a plain true and false pair would break the nested case.

In PostOfficeLogins, an empty selection is currently turned into a throwaway "(All)" login with a dummy password, only so that the name test on the next lines succeeds. Asking directly whether there is no selection or the selection is "(All)" is plainer and leaves only one place that constructs that pseudo-login. With [(All), A, B] bound, no selection gives [A, B] under both forms, "(All)" gives [A, B], and B gives [B]. With no post office the getter still returns null. The main view reads this property, so those results have to hold exactly.

GetDefaultPostOfficeItem has a name that promises a value but actually assigns the selection, in four places. Two of those are the same fallback to the first item, once for no stored default and once for a stored default whose post office is no longer in the list. I make it return the item and let UpdateEnvironments assign it, inside the initialization flag as now. With items P and Q and a stored default for Q, the result is Q; with nothing stored, or a default for some absent R, it is P. The empty-list case keeps its own early exit and yields null.

GetDefaultLogin has a similar oddity: it takes the logins as an argument but reads the post office from the combo box, and it checks for a missing post office only after using it. Passing the item gives it both facts from one source, and the late check has nothing left to guard. Its comment describes the old arrangement, so it must change too. The lookup through Find stays, including whatever it returns for a login that is no longer configured, because altering that would be a behaviour change.

SaveDefaultLogin evaluates PostOfficeLogins up to twice per call, and its last two branches both store the name of the first returned login. I keep the result in a local and separate the two concerns: make sure an entry exists, then set its name. The check for a missing post office moves ahead of reading the stored defaults, since nothing is saved in that case anyway. With nothing stored and B chosen, the list gains an entry for that post office named B; choosing A next renames that same entry; choosing "(All)" removes it.

I considered one shared accessor for the long settings path, since GetDefaultLogin uses it as well. A local in the initialization method already takes care of the place where it repeats, and one remaining use does not justify another member. I also considered a helper for finding the stored default of a post office, but SaveDefaultLogin has to search the very list it later modifies and assigns back, so sharing the lookup would make that link harder to see.

Tests around this control should pin down the results rather than the structure: the post office list under both values of IsKsaVersion, the "(All)" entry appearing with two logins and not with one, the fallback to the first post office, and the stored defaults after choosing B, then A, then "(All)". It is also worth checking that calling UpdateEnvironments saves nothing, because the assignment of the default post office now sits directly in that method and must stay between the two flag changes.

@@ -39,9 +39,17 @@
         /// </summary>
         private List<PostOfficeItem> _poItems;
 
+        /// <summary>
+        /// The item selected in cbPostOffice, or null when nothing is selected.
+        /// </summary>
+        private PostOfficeItem SelectedPostOffice
+        {
+            get { return cbPostOffice.SelectedItem as PostOfficeItem; }
+        }
+
         public PostOfficeEnvironmentTypeEnum? PostOfficeType
         {
-            get { return (cbPostOffice.SelectedItem as PostOfficeItem)?.PoType; }
+            get { return SelectedPostOffice?.PoType; }
         }
 
         public IList<PostOfficeLogin> PostOfficeLogins
@@ -49,19 +57,15 @@
             get
             {
                 if (!PostOfficeType.HasValue) return null;
+                PostOfficeLogin selectedLogin = cbLogin.SelectedItem as PostOfficeLogin;
                 // With no login selected, the selection is treated as the "(All)" entry.
-                PostOfficeLogin activePostOfficeLogin = (cbLogin.SelectedItem as PostOfficeLogin) ??
-                                                        new PostOfficeLogin(PostOfficeType.Value, ALL_LOGIN, "no_pwd");
                 // Example: logins [(All), A, B] with "(All)" selected return [A, B]; with B
                 // selected the result is [B].
-                if (activePostOfficeLogin.Name == ALL_LOGIN)
-                {
-                    return
-                        _poItems.First(x => x.PoType == PostOfficeType)
-                            .Logins.Where(x => x.Name != ALL_LOGIN)
-                            .ToList();
+                if (selectedLogin == null || selectedLogin.Name == ALL_LOGIN)
+                {
+                    return SelectedPostOffice.Logins.Where(x => x.Name != ALL_LOGIN).ToList();
                 }
-                return new List<PostOfficeLogin>() {activePostOfficeLogin};
+                return new List<PostOfficeLogin>() {selectedLogin};
             }
         }
 
@@ -76,13 +80,13 @@
         {
             _isInitialization = true;
             InitializePostOfficeEnvironments();
-            GetDefaultPostOfficeItem();
+            cbPostOffice.SelectedItem = GetDefaultPostOfficeItem();
             _isInitialization = false;
         }
 
         private void cbPostOfficeSelectedIndexChangedHandler(object sender, System.EventArgs e)
         {
-            UpdateLogins(PostOfficeType);
+            UpdateLogins(SelectedPostOffice);
         }
 
         private void cbLoginSelectedIndexChangedHandler(object sender, System.EventArgs e)
@@ -92,39 +96,37 @@
 
         private void InitializePostOfficeEnvironments()
         {
+            var loginsSettings = GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings;
+            bool isKsaVersion = _appSettings.IsKsaVersion;
             // Takes the distinct post office types that have configured logins, keeps only KSA or
             // only non-KSA types depending on IsKsaVersion, and sorts them by GetOrderIndex.
-            IOrderedEnumerable<PostOfficeEnvironmentTypeEnum> postOffices
-                = _appSettings.IsKsaVersion
-                ? GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Logins.Select(x => x.PostOfficeType).Distinct().Where(PostOfficeEnvironment.IsKsaEnvironment).OrderBy(x => x.GetOrderIndex())
-                : GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Logins.Select(x => x.PostOfficeType).Distinct()
-                    .Where(x => !PostOfficeEnvironment.IsKsaEnvironment(x)).OrderBy(x => x.GetOrderIndex());
+            IOrderedEnumerable<PostOfficeEnvironmentTypeEnum> postOffices = loginsSettings.Logins
+                .Select(x => x.PostOfficeType)
+                .Distinct()
+                .Where(x => PostOfficeEnvironment.IsKsaEnvironment(x) == isKsaVersion)
+                .OrderBy(x => x.GetOrderIndex());
 
             _poItems = new List<PostOfficeItem>();
 
             foreach (PostOfficeEnvironmentTypeEnum postOffice in postOffices)
             {
+                string poName = postOffice.ToPostOfficeEnvironmentTypeAsString();
                 // Types whose display string is blank are left out of the list.
-                if (!string.IsNullOrWhiteSpace(postOffice.ToPostOfficeEnvironmentTypeAsString()))
-                {
-                    _poItems.Add(new PostOfficeItem()
-                    {
-                        PoName = postOffice.ToPostOfficeEnvironmentTypeAsString(),
-                        PoType = postOffice
-                    });
-                }
-            }
-            foreach (PostOfficeItem poItem in _poItems)
-            {
-                poItem.Logins =
-                    GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.GetLoginsBy(
-                        poItem.PoType);
+                if (string.IsNullOrWhiteSpace(poName)) continue;
+
+                PostOfficeItem poItem = new PostOfficeItem()
+                {
+                    PoName = poName,
+                    PoType = postOffice,
+                    Logins = loginsSettings.GetLoginsBy(postOffice)
+                };
                 // The "(All)" entry is added only when a post office has at least two logins, so
                 // choosing it always stands for more than one login.
                 if (poItem.Logins.Count > 1)
                 {
-                    poItem.Logins.Insert(0, new PostOfficeLogin(poItem.PoType, ALL_LOGIN, "no_pwd"));
+                    poItem.Logins.Insert(0, new PostOfficeLogin(postOffice, ALL_LOGIN, "no_pwd"));
                 }
+                _poItems.Add(poItem);
             }
             cbPostOffice.DisplayMember = "PoName";
             // Binding can change the selection and so run UpdateLogins while _isInitialization is
@@ -132,29 +134,22 @@
             cbPostOffice.DataSource = _poItems;
         }
 
-        private void UpdateLogins(PostOfficeEnvironmentTypeEnum? poType)
+        private void UpdateLogins(PostOfficeItem poItem)
         {
             cbLogin.DisplayMember = "Name";
-            if (!poType.HasValue)
+            if (poItem == null)
             {
                 cbLogin.DataSource = null;
                 return;
             }
-            if (_poItems == null)
-            {
-                cbLogin.DataSource = null;
-                return;
-            }
-            IList<PostOfficeLogin> logins =
-                _poItems.First(x => x.PoType == poType).Logins;
             // The previous flag value is kept so that a call nested inside UpdateEnvironments
             // stays in initialization mode. The finally block restores it even if binding throws.
             bool wasInitialization = _isInitialization;
             _isInitialization = true;
             try
             {
-                cbLogin.DataSource = logins;
-                cbLogin.SelectedItem = GetDefaultLogin(logins);
+                cbLogin.DataSource = poItem.Logins;
+                cbLogin.SelectedItem = GetDefaultLogin(poItem);
             }
             finally
             {
@@ -162,77 +157,56 @@
             }
         }
 
-        private void GetDefaultPostOfficeItem()
+        private PostOfficeItem GetDefaultPostOfficeItem()
         {
             // With no post offices, nothing is selected, and so no logins are bound.
-            if (_poItems.IsNullOrEmpty())
-            {
-                cbPostOffice.SelectedItem = null;
-                return;
-            }
+            if (_poItems.IsNullOrEmpty()) return null;
             // Only the first stored default entry decides which post office is selected at start.
+            // Without one, or when its post office is not in the list, the first item is used.
             DefaultPostOfficeLogin defaultPoType =
                 _appSettings.DefaultPostOfficeLogins.FirstOrDefault();
-            if (defaultPoType == null)
-            {
-                cbPostOffice.SelectedItem = _poItems.First();
-                return;
-            }
-
-            PostOfficeItem item = _poItems.FirstOrDefault(x => x.PoType == defaultPoType.PoType);
+            return _poItems.FirstOrDefault(x => x.PoType == defaultPoType?.PoType) ?? _poItems.First();
+        }
+
+        /// <summary>
+        /// Returns the stored default login of the given post office. With no stored default, its
+        /// first entry is returned, which is "(All)" when that entry was inserted.
+        /// </summary>
+        private Login GetDefaultLogin(PostOfficeItem poItem)
+        {
+            DefaultPostOfficeLogin item =
+                _appSettings.DefaultPostOfficeLogins.FirstOrDefault(x => x.PoType == poItem.PoType);
             if (item == null)
             {
-                cbPostOffice.SelectedItem = _poItems.First();
-                return;
-            }
-            cbPostOffice.SelectedItem = item;
-        }
-
-        /// <summary>
-        /// The post office is read from cbPostOffice, not from the logins argument. With no stored
-        /// default, the first entry is returned, which is "(All)" when that entry was inserted.
-        /// </summary>
-        private Login GetDefaultLogin(IEnumerable<Login> logins)
-        {
-            DefaultPostOfficeLogin item =
-                _appSettings.DefaultPostOfficeLogins.FirstOrDefault(x => x.PoType == PostOfficeType);
-            if (item == null)
-            {
-                return logins.First();
-            }
-            if (!PostOfficeType.HasValue) return null;
+                return poItem.Logins.First();
+            }
             return
                 GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Find(
-                    PostOfficeType.Value, item.LoginName);
+                    poItem.PoType, item.LoginName);
         }
 
         private void SaveDefaultLogin()
         {
             // Selections made during initialization or rebinding are not persisted.
             if (_isInitialization) return;
+            if (!PostOfficeType.HasValue) return;
             List<DefaultPostOfficeLogin> defaultLogin = _appSettings.DefaultPostOfficeLogins;
             DefaultPostOfficeLogin item = defaultLogin.FirstOrDefault(x => x.PoType == PostOfficeType);
-            if (!PostOfficeType.HasValue)
-            {
-                return;
-            }
+            IList<PostOfficeLogin> selectedLogins = PostOfficeLogins;
             // More than one login means "(All)" is selected, so the stored default for this post
             // office is removed. Next time GetDefaultLogin falls back to the first entry.
-            if (PostOfficeLogins.Count > 1)
+            if (selectedLogins.Count > 1)
             {
                 defaultLogin.Remove(item);
             }
-            else if (item != null)
-            {
-                item.LoginName = PostOfficeLogins.First().Name;
-            }
             else
             {
-                defaultLogin.Add(new DefaultPostOfficeLogin()
-                {
-                    PoType = PostOfficeType.Value,
-                    LoginName = PostOfficeLogins.First().Name
-                });
+                if (item == null)
+                {
+                    item = new DefaultPostOfficeLogin() { PoType = PostOfficeType.Value };
+                    defaultLogin.Add(item);
+                }
+                item.LoginName = selectedLogins.First().Name;
             }
             // The edited list is assigned back and saved immediately on every user change.
             _appSettings.DefaultPostOfficeLogins = defaultLogin;
